When Arikan is asked about, or told to perform, a gem-based attack whose type has no gem slot, the game dies with a bare out-of-range index error. That says nothing about which attack was wrong. The failure should name the offending attack type and the types that do have gems, so a bad attack choice can be traced quickly. Valid attacks must behave as they do today.

Both gem lookups walk `overrides` until they meet the requested type, and neither has a bound. `IsGemReady` says so in its own comment: the type must appear in `overrides`. `Attack` repeats the same walk with `spaceindex`. If the type is missing, the index runs off the end and the indexer throws. The resulting message is only about an index, while the real mistake is an attack type that was never given a slot. Anyone adding a new attack and forgetting its entry in `overrides` gets no hint of that.

I want a single bounded search that both places share, called `FindGemSlot`. It returns the index when the type is present. When it is not, it throws an `ArgumentException` that names the type and lists every type in `overrides`. The listing matters because the likely mistakes are a forgotten entry or a near-miss between similar names, and seeing the accepted set next to the rejected value separates the two. Returning false for an unknown type would be the softer choice, but false already means an unlit gem here. A missing slot would then look like an attack that never becomes ready, which is harder to notice than a crash. Bounding each loop separately would work too, but it would leave the same message written twice.

Take a type at index 2 of `overrides`. Today the loop steps over two entries and stops at 2, and `IsGemReady` returns `gems[2]`. The new search returns 2 as well, so the answer is identical, and `Attack` gets the same `spaceindex` for its check on the lit gem. Now take a value cast from 999 that no enum member has. Today the loop passes every entry and fails on the first index beyond the end. With the new search, the message begins "Arikan has no gem for attack type 999" and goes on to the types with gems.

The search keeps the first match, as the loops do, so a duplicated entry would still resolve to the earlier slot. The early returns ahead of both lookups stay where they are, so a call that leaves through one of them still never reaches the search, even with an unknown type. The exception type does change for the failing case. I doubt anything catches the index error on purpose, but that is worth checking. I use `Count()` and an explicit string array for `string.Join`, which should hold whether `overrides` is an array or a list and on an older framework.

A test should pin that each type in `overrides` gives the flag at its own index, and that an absent type raises `ArgumentException` from both `IsGemReady` and `Attack`, with the type's name in the text. Callers such as the one that asks `IsGemReady` about `FD` need no changes, since the signatures stay as they are.

@@ -67,13 +67,24 @@
 				{
 					return true;
 				}
-				int i = 0;
-				// The loop has no bound, so type must appear in overrides.
-				while (overrides[i] != type)
-				{
-					i++;
-				}
-				return gems[i];
+				return gems[FindGemSlot(type)];
+			}
+			/// <summary>
+			/// Returns the index of type in overrides, which is also the index of its gem. Throws
+			/// an ArgumentException naming the type, and the types that do have gems, when type
+			/// isn't in overrides.
+			/// </summary>
+			int FindGemSlot(AstralDrill.DrillTypeOverride type)
+			{
+				for (int i = 0; i < overrides.Count(); i++)
+				{
+					if (overrides[i] == type)
+					{
+						return i;
+					}
+				}
+				string[] known = overrides.Select(o => o.ToString()).ToArray();
+				throw new ArgumentException("Arikan has no gem for attack type " + type + ". Types with gems: " + string.Join(", ", known) + ".", "type");
 			}
 			//checks if he is off cooldown and randomly decides to attack
 			bool AttackRandomly()
@@ -155,10 +166,7 @@
 				{
 					return false;
 				}
-				int spaceindex = 0;
-				while (overrides[spaceindex] != type) {
-					spaceindex++;
-				}
+				int spaceindex = FindGemSlot(type);
 				if (!gems[spaceindex]) {
 					return false;
 				}
